The color component text editors report int as their data type, yet the red, green, blue and alpha values are handed over as bytes, so a consumer that unboxes or compares them as int fails. The cyan, magenta, yellow and key percentages are cut off instead of rounded, unlike luminance and saturation, so 0.29 can show as 28. Those four channels should show the nearest whole percentage, and red, green, blue and alpha should be supplied as int. Editor limits stay as they are, and each scaled value should share one definition of its scale with its limit.

The owner makes two promises about a channel that it does not fully keep. The comment in GetDataType says that every channel reports int, and the comment in GetValue admits that alpha, red, green and blue come back as a boxed byte. Beside that, the four CMYK branches scale a fraction to a percentage and then drop whatever follows the decimal point, while luminance and saturation a few lines above go through Math.Round. Both faults sit in how a channel becomes an editor value, so I treat them as one piece of work.

The byte problem is easy to miss because GetValue returns object. A byte converts silently to int in ordinary arithmetic, but not once it is boxed. If the red component is 128, the present line returns a boxed byte. A consumer that trusts the declared type and writes an int cast on that object gets an InvalidCastException, and calling Equals on it with the int 128 answers false, because the boxed types differ. With an explicit cast to int before the return, the same color yields a boxed int, the unboxing works and the comparison is true.

I could go the other way and let the declared type be byte for those four channels. That would need a different type per channel, and the limits come back as int, so the mismatch would only move to the limits. Int is also the natural type for the percentages. Converting at the point where the value is read is the smaller step, and it makes the existing declaration true instead of bending it.

For the percentages the cause is the cast to int placed directly on the product with 100.0. The comment there even gives the example: 0.456 becomes 45 and not 46. Truncation has a bias, since every displayed value is either exact or too low, and never too high. An almost saturated channel of 0.996 reads 99, although 100 is clearly the nearer answer. Nothing in the range requires that, as the limit for these channels is 100.

Truncation also exposes binary representation error. A fraction of 0.29 times 100.0 is slightly below 29 in double arithmetic, so the present line gives 28 even though the intended percentage is a whole number. The same happens if the fraction starts as a float, because the nearest float to 0.29 also lies just under it. Rounding turns both into 29. The ordinary case improves too: 0.456 gives 46, which is the closest whole percentage.

There is a likely effect on typing as well. Color components are bytes, so a percentage that a user enters probably lands on a neighbouring byte step before it is read back. With the usual conversion and no key part, a red byte of 179 means a cyan fraction of 76 divided by 255, about 0.298. That is one of the two steps closest to 30 percent, yet the present line shows 29. Rounded, it shows 30. I do not claim that every entry survives a round trip, because the steps get coarser as the key share grows, but the systematic downward drift goes away.

I want the rounding rule in one place, so I introduce a small private method, ToEditorValue, that takes an already scaled number and returns the whole int. Luminance, saturation and the four CMYK channels all pass through it. A more obvious shape would accept the fraction and the maximum and do the multiplication inside, but that has a trap I prefer to avoid.

The trap is floating point precision. GetBrightness and GetSaturation return float, and the current lines multiply that float by an int, giving a float product before Math.Round sees it. Brightness times 255 very often sits exactly on a half, since it amounts to the sum of the largest and smallest component divided by two. Widening to double before the multiplication could push such a product just off the half and change the result by one. By keeping the multiplication at the call site with an int constant, luminance and saturation keep the same float arithmetic and the same results.

Math.Round with its default mode sends an exact half to the even neighbour, and I leave that alone. A brightness of 0.5 gives 127.5 and then 128, as it does today. For the percentages it means that 0.125 becomes 12 and not 13, which is also what truncation gives. Choosing away-from-zero only for CMYK would bring back two rules within one method, and changing it for all would alter luminance values that nobody asks to change.

The second part is the scale itself. The comments in GetMaxValue say in words that its 0xff for saturation and luminance and its 100 for CMYK must match the scaling in GetValue, but the numbers are written out separately on each side. If one side is altered alone, the editor can receive a value above its own maximum. I give each scale a private constant, ScaledChannelMaximum and PercentageMaximum, and use it both as the limit and as the multiplier. The limits themselves remain 255 and 100.

With those constants the four CMYK limits collapse into one shared branch, because they all return the same thing for the same reason. The same goes for reading the value: inside the branch, colorComponent is by definition the channel being served, so it can be passed to GetCMYKComponent directly in place of four near-identical calls. I keep the multiplication in double there through a cast of the constant, matching the 100.0 in use today. Red, green, blue and alpha are raw components with no scaling, so their limits do not need the new constant.

Rounding cannot break the range as long as the fraction lies between 0 and 1, which the existing comment states. The largest product is then exactly 100, and no smaller one can round above it; zero still gives zero. Black is the color worth a separate check, since CMYK formulas usually divide by what remains after key, but handling that belongs to GetCMYKComponent and should be confirmed there, not patched here.

Hue I leave untouched. It is returned straight from GetHue on the palette, and the return type of that method still has to be checked before anyone claims that it is an int as well. For the same reason the revised comment in GetDataType speaks only of the limits and of the component and scaled values, not of all channels in GetValue. That comment has to change anyway, because some maxima become named constants and are no longer literals.

A test should pin the runtime type as well as the number. For a color with alpha 255 and components 179, 255 and 255, the alpha and red owners should return the ints 255 and 179, and the cyan owner should return 30, assuming the usual conversion. Luminance and saturation are worth comparing against the present expression across a spread of colors, especially those that land on a half. Finally, the maxima for saturation, luminance and each CMYK channel should be asserted as 255 and 100, and every value read should stay at or below its own maximum.

@@ -18,6 +18,22 @@
 		/// </summary>
 		private ColorComponent colorComponent;
 
+		#region Constants
+
+		/// <summary>
+		/// Upper end of the scale on which saturation and luminance are edited. It is both the
+		/// editor's limit and the factor applied to the 0-1 fraction.
+		/// </summary>
+		private const int ScaledChannelMaximum = 0xff;
+
+		/// <summary>
+		/// Upper end of the scale on which the CMYK channels are edited. It is both the editor's
+		/// limit and the factor applied to the 0-1 fraction.
+		/// </summary>
+		private const int PercentageMaximum = 100;
+
+		#endregion Constants
+
 		#region Constructor
 
 		public ColorComponentTextEditorOwner(Infragistics.Win.UltraColorPalette.UltraColorPalette colorPalette, Infragistics.Win.ColorComponent colorComponent) : base(colorPalette)
@@ -38,7 +54,8 @@
 		public override Type GetDataType(object ownerContext)
 		{
 			// Every channel, including the default branch, reports int, which is why GetMinValue
-			// and GetMaxValue return int literals that cast straight to this type.
+			// and GetMaxValue return ints, and why GetValue converts the byte components and the
+			// scaled fractions to int before boxing them.
 			switch (colorComponent)
 			{
 				case ColorComponent.Red:
@@ -385,14 +402,14 @@
 
 				#region Saturation
 				case ColorComponent.Saturation:
-					// Saturation and luminance are edited on a 0-255 scale to match the scaling in
-					// GetValue, not as percentages.
-					return 0xff;
+					// Saturation and luminance are edited on a 0-255 scale, not as percentages;
+					// GetValue scales by the same constant.
+					return ScaledChannelMaximum;
 				#endregion Saturation
 
 				#region Luminance
 				case ColorComponent.Luminance:
-					return 0xff;
+					return ScaledChannelMaximum;
 				#endregion Luminance
 
 				#region Alpha
@@ -402,27 +419,13 @@
 				#endregion Normal Colors
 
 				#region CMYK Colors
-				#region Cyan
 				case ColorComponent.Cyan:
-					// CMYK channels are edited as whole percentages, matching the times-100
-					// scaling in GetValue.
-					return 100;
-				#endregion Cyan
-
-				#region Magenta
 				case ColorComponent.Magenta:
-					return 100;
-				#endregion Magenta
-
-				#region Yellow
 				case ColorComponent.Yellow:
-					return 100;
-				#endregion Yellow
-
-				#region Key
 				case ColorComponent.Key:
-					return 100;
-				#endregion Key
+					// CMYK channels are edited as whole percentages; GetValue scales by the same
+					// constant.
+					return PercentageMaximum;
 				#endregion CMYK Colors
 
 				#region Default
@@ -535,28 +538,27 @@
 				#region Normal Colors
 
 				case ColorComponent.Alpha:
-					// Color.A, R, G and B are bytes, so these branches return a boxed byte and not
-					// an int.
-					return this.ColorPalette.Color.A;
+					// Color.A, R, G and B are bytes. The casts make these branches box an int, the
+					// type GetDataType reports; a boxed byte cannot be unboxed as int.
+					return (int)this.ColorPalette.Color.A;
 
 				case ColorComponent.Red:
-					return this.ColorPalette.Color.R;
+					return (int)this.ColorPalette.Color.R;
 
 				case ColorComponent.Green:
-					return this.ColorPalette.Color.G;
+					return (int)this.ColorPalette.Color.G;
 
 				case ColorComponent.Blue:
-					return this.ColorPalette.Color.B;
+					return (int)this.ColorPalette.Color.B;
 
 				case ColorComponent.Luminance:
 					// GetBrightness returns a float from 0 to 1, so scaling by 255 gives 0-255;
-					// for example 0.5 becomes 127.5, which is rounded here to a whole int.
-					return (int)Math.Round(this.ColorPalette.Color.GetBrightness() * 0xff);
+					// for example 0.5 becomes 127.5, which is then rounded to a whole int.
+					return ToEditorValue(this.ColorPalette.Color.GetBrightness() * ScaledChannelMaximum);
 
 				case ColorComponent.Saturation:
-					// Same 0-1 to 0-255 scaling as luminance, and the result is also rounded to a
-					// whole int.
-					return (int)Math.Round(this.ColorPalette.Color.GetSaturation() * 0xff);
+					// Same 0-1 to 0-255 scaling and rounding as luminance.
+					return ToEditorValue(this.ColorPalette.Color.GetSaturation() * ScaledChannelMaximum);
 
 				case ColorComponent.Hue:
 					return this.ColorPalette.GetHue();
@@ -565,18 +567,13 @@
 
 				#region CMYK Values
 				case ColorComponent.Cyan:
-					// The CMYK fraction from 0 to 1 is scaled to a percentage and truncated; for
-					// example 0.456 becomes 45, not 46.
-					return (int)(ColorPickerUtils.GetCMYKComponent(this.ColorPalette.Color, ColorComponent.Cyan) * 100.0);
-
 				case ColorComponent.Magenta:
-					return (int)(ColorPickerUtils.GetCMYKComponent(this.ColorPalette.Color, ColorComponent.Magenta) * 100.0);
-
 				case ColorComponent.Yellow:
-					return (int)(ColorPickerUtils.GetCMYKComponent(this.ColorPalette.Color, ColorComponent.Yellow) * 100.0);
-
 				case ColorComponent.Key:
-					return (int)(ColorPickerUtils.GetCMYKComponent(this.ColorPalette.Color, ColorComponent.Key) * 100.0);
+					// The CMYK fraction from 0 to 1 is scaled to a percentage and rounded; for
+					// example 0.456 becomes 46, and 0.29 becomes 29 even though its product with
+					// 100 falls just short of 29.
+					return ToEditorValue(ColorPickerUtils.GetCMYKComponent(this.ColorPalette.Color, this.colorComponent) * (double)PercentageMaximum);
 				#endregion CMYK Values
 
 			}
@@ -614,5 +611,20 @@
 		#endregion ResolveAppearance
 
 		#endregion Base Class Overrides
+
+		#region ToEditorValue
+
+		/// <summary>
+		/// Rounds a scaled channel value to the whole number shown in the editor.
+		/// </summary>
+		/// <param name="scaledValue">The channel's 0-1 fraction, already multiplied by the maximum of its scale.</param>
+		/// <returns>The nearest whole number; an exact half goes to the even neighbor.</returns>
+		private static int ToEditorValue(double scaledValue)
+		{
+			// The caller multiplies, so float fractions keep their float product and exact halves
+			// are not disturbed by widening the fraction first.
+			return (int)Math.Round(scaledValue);
+		}
+		#endregion ToEditorValue
 	}
 }
